Saving the shop settings wipes the stored region whenever the three-level region picker is left at its placeholder. An admin who only wants to change, say, the phone number or the logo finds afterwards that the province, city and district are gone. The form only shows the stored region as text, so a full reselect is needed on every save. Saving with the picker untouched should leave the stored region as it is. Any real choice in the picker should still be saved as today, with unpicked levels stored empty.

The save handler, ImageButton1_Click, reads the three region values from the posted form fields named city, province and place. If a field holds the placeholder text "请选择" it turns that into an empty string. It then builds a single UPDATE of DB_Shopconfig for shopid=1. That statement always sets shopcountry, shopprovince and shopcity from those three values. Nothing tells apart "the admin cleared the region" from "the admin never touched the picker".

That difference matters because of how the form is filled. On first load Bind copies the stored region into Label1, Label2 and Label3, which are display labels and not the picker. The comment above the region reads even says the values come from the posted picker fields and not from those labels. The picker is probably built on the client from the arrays that getJSContent writes. Nothing here preselects it from the stored row, so it most likely starts at its placeholder on every visit. The result is that any save that doesn't go through the picker again writes three empty strings over the stored region.

What I want is simple. When all three levels come back as "no selection", the region columns are left out of the UPDATE and keep their stored values. As soon as any level holds a real choice, all three columns are written as today, with unpicked levels stored as empty strings.

The code suggests two other fixes, and I considered both. The first is to fall back to Label1 to Label3, whose Text probably survives the postback through view state, and write those back. But those strings came straight from the database. The UPDATE passes every value through re.replace, and I don't want to assume what that does to an already stored value; it could escape it a second time. The second is to query DB_Shopconfig again inside the handler and copy the stored region back. That costs a query and has the same re-escaping question. Leaving the three columns out of the SET list avoids both: the database keeps its values untouched and no stored text is rewritten.

So I split the region handling into two small static helpers next to ToSqlNumber. The first turns a posted picker value into what gets stored. The placeholder text becomes an empty string, as the current three if-blocks do, and a missing field (null) also counts as no selection. Today a null would be passed to re.replace, and I'd rather not depend on what that does. Folding null into "no selection" also means a page whose picker fields are absent keeps the stored region instead of writing something odd. Any other value is returned unchanged. There is no trimming, because the current code does not trim either.

The second helper returns the region part of the SET list. If all three normalized values are empty it returns an empty string. Otherwise it returns the shopcountry, shopprovince and shopcity assignments, each quoted and passed through re.replace exactly as before, with a trailing comma. In the big SQL string, the fixed region segment between shopkey and shopaddress gives way to that helper's result. That way the statement stays valid in both cases. With the region included, the text reads shopkey='…',shopcountry='…',shopprovince='…',shopcity='…',shopaddress='…'. Without it, it reads shopkey='…',shopaddress='…'. No other column, its order or its quoting changes, and shopisweb still goes through ToSqlNumber.

The mapping stays as the existing comment describes: city goes to shopcountry, province to shopprovince and place to shopcity. I keep that comment and add a note to the comment above the SQL saying the region columns are only set when the picker holds a selection.

Two examples make the difference clear. First, an admin edits only shoptel and saves. The browser posts city, province and place as "请选择". Today the statement contains shopcountry='',shopprovince='',shopcity='', and the stored region is erased. With the new lines all three normalize to empty, the helper returns an empty string, and the statement goes from shopkey straight to shopaddress. The stored region survives, and after the script reload Bind shows it again in the labels.

Second, an admin picks top-level A and second-level X but leaves the third level at the placeholder. Today the values become A, X and an empty string, and all three columns are written. The new lines do exactly the same, because one non-empty level is enough to include the region. So a partial choice still clears the lower level, as it does now.

There is one trade-off, and I accept it on purpose. With the picker as the only input, an admin can no longer clear the whole region by leaving every level at the placeholder, since that is now read as "untouched". A shop address region is hardly ever removed entirely, and losing it by accident on every ordinary save is far worse. A partial clear still works, and a fully empty region can still be set if the picker ever offers an explicit empty choice.

The rest of the file needs only comment updates. The header comment gains a sentence about the untouched picker keeping the region. Bind gets a short note by the label assignments saying they only show the stored region and that it is kept on save unless the picker is used. getJSContent, Button1_Click and the logo flow are not affected. The logo still only fills shoplogo until the save button runs the UPDATE, and it is written whether or not the region is included.

A test should cover a few cases. First, a save with all three fields at the placeholder, and separately with all three missing, leaves shopcountry, shopprovince and shopcity at their previous values while the other columns update. Second, a full choice writes all three. Third, a partial choice writes the chosen levels and empty strings for the rest. Finally, the SQL text contains no doubled or missing comma around shopaddress in either branch.

@@ -3,7 +3,8 @@
  * region picker. Every admin request first writes a script of region arrays built from DB_Area; on
  * first load Bind copies the row into the form. An uploaded logo only fills a form box, so
  * ImageButton1_Click must be pressed afterwards to save it with every other field, then the page
- * reloads by script.
+ * reloads by script. Saving with the region picker left at its placeholder on all three levels
+ * keeps the region already stored instead of clearing it.
  */
 using System;
 using System.Data;
@@ -118,6 +119,7 @@
 shopcontent.Value=dt.Rows[0]["shopcontent"].ToString();
 //关键字
 shopkey.Value=dt.Rows[0]["shopkey"].ToString();
+// The labels only show the stored region; a save with the picker left unselected keeps it.
 //省
 Label1.Text =dt.Rows[0]["shopcountry"].ToString();
 //市
@@ -169,32 +171,43 @@
     {
        // Region values come from the posted picker fields, not from Label1 to Label3, and map city
        // to shopcountry, province to shopprovince and place to shopcity.
-       string city = Request.Form["city"];
-       string province = Request.Form["province"];
-       string place = Request.Form["place"];
-        // The picker's placeholder option is stored as an empty string rather than as its text.
-        if (city == "请选择")
-        {
-            city = "";
-        }
-        if (province == "请选择")
-        {
-            province = "";
-        }
-        if (place == "请选择")
-        {
-            place = "";
-        }
+       string city = RegionValue(Request.Form["city"]);
+       string province = RegionValue(Request.Form["province"]);
+       string place = RegionValue(Request.Form["place"]);
 
         // Text fields go through re.replace inside single quotes; shopisweb goes through
-        // ToSqlNumber unquoted, so a missing selection is written as 0.
-        string sql = "update DB_Shopconfig set shopname='" + re.replace(shopname.Value) + "',shopurl='" + re.replace(shopurl.Value) + "',shoptitle='" + re.replace(shoptitle.Value) + "',shopcontent='" + re.replace(shopcontent.Value) + "',shopkey='" + re.replace(shopkey.Value) + "',shopcountry='" + re.replace(city) + "',shopprovince='" + re.replace(province) + "',shopcity='" + re.replace(place) + "',shopaddress='" + re.replace(shopaddress.Value) + "',shopqq='" + re.replace(shopqq.Value) + "',shopmsn='" + re.replace(shopmsn.Value) + "',shopaliwan='" + re.replace(shopaliwan.Value) + "',shopskype='" + re.replace(shopskype.Value) + "',shopyahoo='" + re.replace(shopyahoo.Value) + "',shopemail='" + re.replace(shopemail.Value) + "',shoptel='" + re.replace(shoptel.Value) + "',shopisweb=" + ToSqlNumber(re.replace(shopisweb.SelectedValue)) + ",shopwebmsg='" + re.replace(shopwebmsg.Text) + "',shoplogo='" + re.replace(shoplogo.Text) + "',shopmembermsg='" + re.replace(shopmembermsg.Text) + "',shopmsg='" + re.replace(shopmsg.Text) + "' where shopid=1";
+        // ToSqlNumber unquoted, so a missing selection is written as 0. The region columns are
+        // only part of the update when the picker holds a selection on at least one level.
+        string sql = "update DB_Shopconfig set shopname='" + re.replace(shopname.Value) + "',shopurl='" + re.replace(shopurl.Value) + "',shoptitle='" + re.replace(shoptitle.Value) + "',shopcontent='" + re.replace(shopcontent.Value) + "',shopkey='" + re.replace(shopkey.Value) + "'," + RegionSql(city, province, place) + "shopaddress='" + re.replace(shopaddress.Value) + "',shopqq='" + re.replace(shopqq.Value) + "',shopmsn='" + re.replace(shopmsn.Value) + "',shopaliwan='" + re.replace(shopaliwan.Value) + "',shopskype='" + re.replace(shopskype.Value) + "',shopyahoo='" + re.replace(shopyahoo.Value) + "',shopemail='" + re.replace(shopemail.Value) + "',shoptel='" + re.replace(shoptel.Value) + "',shopisweb=" + ToSqlNumber(re.replace(shopisweb.SelectedValue)) + ",shopwebmsg='" + re.replace(shopwebmsg.Text) + "',shoplogo='" + re.replace(shoplogo.Text) + "',shopmembermsg='" + re.replace(shopmembermsg.Text) + "',shopmsg='" + re.replace(shopmsg.Text) + "' where shopid=1";
         access.DoSql(sql);
         // The script reload issues a fresh GET, so Bind runs again and shows what was saved.
         Response.Write("<script language='javascript'>window.location.href='shop_config.aspx';</script>");
         Response.End();      
     }
 
+    private static string RegionValue(string value)
+    {
+        // The picker's placeholder option, or a missing field, counts as no selection and is
+        // stored as an empty string rather than as its text.
+        if (value == null || value == "请选择")
+        {
+            return "";
+        }
+        return value;
+    }
+
+    private static string RegionSql(string city, string province, string place)
+    {
+        // All three levels without a selection means the picker was not touched, so no region
+        // column is set and the stored shopcountry, shopprovince and shopcity stay as they are.
+        // Any selection writes all three, with unpicked levels as empty strings.
+        if (city == "" && province == "" && place == "")
+        {
+            return "";
+        }
+        return "shopcountry='" + re.replace(city) + "',shopprovince='" + re.replace(province) + "',shopcity='" + re.replace(place) + "',";
+    }
+
     private static string ToSqlNumber(string value)
     {
         decimal number;
